The helper methods that translate rights statuses and corporate action names start from an empty result that no input ever gets back, then carry the real answer in a temporary variable to the end. That hides the simple rule: a known label gives its resource text, anything else comes back as given. Make both methods state that rule directly, with identical results for every input.

Both RightsStatus and NameofCorporateActions open with strConvert set to an empty string, overwrite it on every path, and return it on the last line. In RightsStatus each of the ten cases assigns and breaks, and the default assigns str. In NameofCorporateActions the if branch assigns AppResources.VOTING_RIGHTS and the else branch assigns str. The empty string is therefore dead as soon as it is written. It still suggests that an unknown label might come back blank, and I have to read to the end of each method to rule that out.

The variable does no other work: nothing is appended to it, trimmed or checked before the return. So I let each branch return its answer where it is decided. In RightsStatus every case returns its resource and the default returns str. In NameofCorporateActions the match returns the voting text and the method otherwise falls through to return str, which makes the else unnecessary. I considered a static dictionary from label to text, but these resource properties are probably resolved against the current culture when read, and a table filled once could hold on to the wrong language. Reading the property inside the matching branch keeps the lookup at call time, as it is today. Merely changing the initial value to str would remove the misleading blank but leave the assign-and-break pairs and a default that repeats the initial value.

Two examples show that results hold. For "Từ chối quyền", the present code sets strConvert to AppResources.REJECT, breaks and returns it; the new code returns AppResources.REJECT from the case itself. For "abc", the present default copies "abc" into strConvert and returns that; the new default returns "abc" straight away. In NameofCorporateActions, "Quyền bỏ phiếu" gives AppResources.VOTING_RIGHTS both ways, and "abc" gives "abc" both ways.

Null and empty input deserve a look because of the empty initial value. A null status matches no case, so it reaches the default and comes back as null, not as an empty string, before and after. The comparison in NameofCorporateActions is also safe for null and hands null back. The literal "Đã chốt  Ds gửi TT Lưu ký" has two spaces after "chốt", and the comment above it says so; I keep both exactly, since accepting a one-space spelling would change what is displayed. Because the default returns, the compiler sees that no path leaves the switch without a value, so nothing is needed after it.

The signatures stay as they are, so callers need no change. A test should pin each of the ten statuses to its own resource, since a swapped pair is the likeliest slip in this kind of rewrite. It should also check that the voting label is translated, and that an unknown label, the one-space spelling of the closed-list status, an empty string and null all come back unchanged.

@@ -33,64 +33,47 @@
         /// </summary>
         public static string RightsStatus(string str)
         {
-            var strConvert = "";
             switch (str)
             {
                 case "Chưa thực hiện":
-                    strConvert = AppResources.UNREALIZED;
-                    break;
+                    return AppResources.UNREALIZED;
                 case "Từ chối quyền":
-                    strConvert = AppResources.REJECT;
-                    break;
+                    return AppResources.REJECT;
                 case "Đã nộp một phần":
-                    strConvert = AppResources.PARTLY_PAID;
-                    break;
+                    return AppResources.PARTLY_PAID;
                 case "Đã nộp đủ tiền":
-                    strConvert = AppResources.FULLY_PAID;
-                    break;
+                    return AppResources.FULLY_PAID;
                 case "Chờ giao dịch":
-                    strConvert = AppResources.PENDING_FOR_TRADING;
-                    break;
+                    return AppResources.PENDING_FOR_TRADING;
                 case "Đã phân bổ":
-                    strConvert = AppResources.DISTRIBUTED;
-                    break;
+                    return AppResources.DISTRIBUTED;
                 case "Đã hủy quyền":
-                    strConvert = AppResources.RIGHT_DA_HUY_QUY;
-                    break;
+                    return AppResources.RIGHT_DA_HUY_QUY;
                 case "Đã đăng ký mua":
-                    strConvert = AppResources.RIGHT_DA_DANG_KY_MUA;
-                    break;
+                    return AppResources.RIGHT_DA_DANG_KY_MUA;
             
 
                 case "Chưa chốt danh sách":
-                    strConvert = AppResources.NOT_CONFIRMED;
-                    break;
+                    return AppResources.NOT_CONFIRMED;
 
                 // This literal has two spaces after "chốt", so a status written with one space is
                 // not translated.
                 case "Đã chốt  Ds gửi TT Lưu ký":
-                    strConvert = AppResources.COMPLETED_RIGHT;
-                    break;
+                    return AppResources.COMPLETED_RIGHT;
 
 
-                default: strConvert = str; break;
+                default: return str;
             }
-            return strConvert;
         }
 
         public static string NameofCorporateActions(string str)
         {
-            var strConvert = "";
             if (str == "Quyền bỏ phiếu")
             {
-                strConvert = AppResources.VOTING_RIGHTS;
-            }
-            else
-            {
-                strConvert = str;
+                return AppResources.VOTING_RIGHTS;
             }
 
-            return strConvert;
+            return str;
         }
     }
 }
